When the client decides that a locally simulated hit must not count, the health the victim gets back depends on which path rejected it. If no health is recorded for the agent, an unforwarded hit keeps its damage, and a hit on a death-pending agent drops it to 1. The friendly PvP path ignores the recorded health, so an overkill hit can hand back too much.

Every rejected hit should give the victim its pre-hit health, preferring the recorded value, and leave that record matching. Bodies held at 1 after a fatal hit, and all log texts, stay as they are.

The client simulates hits locally and then decides whether each one counts. When it does not, the promise is simple: the victim should look as if the blow never landed. I find four places that make this promise, and they do not agree on what the health before the blow was. That disagreement is the whole problem, because health on the client is then a matter of which branch happened to run.

The last branch of `HandleClientLocalDamageAfterHit` handles a hit for which neither a blow request nor a damage request went out. It looks up `_authoritativeHealthByAgent`, and if there is no entry it takes `victim.Health`. By then the native hit has already been subtracted, so this is the damaged value. The branch claims to roll back, but without a recorded value it only lifts the agent to at least 1.

Take an agent with a limit of 100, no recorded health, and a 30-damage blow that leaves 70. Today the fallback reads 70, clamps it to 70 and writes 70 back, so the damage sticks although the host was never told about it. A second unsent blow of 80 leaves the agent at or below zero and the branch writes 1. With the new code the first blow restores 70 plus 30, which is 100, and records it. The second blow then finds 100 recorded and restores 100.

The death-pending branch has a different fallback. It starts from 1 and only replaces that when a recorded value exists. An agent at 80 that takes 20 damage and has no record is therefore set to 1, while the log calls the hit suppressed. Under the new lines it returns to 80. The agent is presumably about to die by the host's word, but until that happens a suppressed hit should not visibly cost it 79 health.

The friendly PvP path has the opposite weakness. It always computes the health after the hit plus the inflicted damage and never looks at the recorded value. For 45 left after 30 damage that gives 75, which is right. It goes wrong if the engine floors health at zero on an overkill hit, which I think is likely. A body at 10 struck for 50 then shows 0, and the path restores 50, a gain of 40. With the record consulted first, it restores 10.

The duplicate-suppression path already does what I want everywhere: it uses the recorded value, falls back to the health after the hit plus non-negative damage, clamps to 1..`HealthLimit`, then writes both the agent and the record. It also works on the same controlled body as the PvP path, so trusting the record there is no new assumption. I make that rule the only one, in `TryRollBackLocalHit`, with the arithmetic in `ResolveHealthBeforeLocalHit`.

The narrower alternative is to patch the two bad fallbacks and the PvP formula where they stand. That would fix the numbers, but it would leave four copies of one rule, and separate copies are how the rule came to differ. Another option is to snapshot health before each hit. That needs a hook ahead of the blow and one more collection to keep tidy, which is more than this calls for when the record already serves the purpose.

There is a second kind of write that I keep apart on purpose. The pseudo-dead body, the ordinary local body going down, and a fatal hit deferred to the host are not rollbacks. They hold the agent at 1 so that it survives locally. All three spell this as a clamp of 1 between 1 and the limit, which is 1 for any limit. I replace the expression with `LocalHitHeldHealth` and send the write through the same small function, so holding and undoing share how health is written but not which health is chosen.

That shared writer, `TryApplyLocalHitHealth`, sets the agent first and the record second, in the order the present blocks use. It hands the exception back to the caller instead of logging it, because the failure messages differ: some print only the message, others print the exception type as well, and each carries its own tag. Returning the error lets every text stay exactly as it is.

Two branches now write the record where they did not before, the death-pending one and the unsent one. Where an entry exists this usually changes nothing, since the value written is the value read; an entry below 1 is raised to 1, matching what is put on the agent. Where none exists, the agent gains an entry equal to its restored health. Other readers of `_authoritativeHealthByAgent` still have to be checked for code that treats a missing entry as meaningful, though the duplicate path already creates entries in the same way.

One limit remains. If health is floored at zero and nothing is recorded, the true health before the hit cannot be recovered, and the sum overshoots: 0 left after 50 damage gives 50 even if the agent had 10. The clamp to `HealthLimit` bounds the error, and the duplicate path already accepts it. Erring upwards is the safer side here, since a rejected hit should never hurt, and the next host health update probably corrects it.

Zero or negative damage needs no special case. The damage is raised to at least 0 before it is added, so without a record the agent keeps the health it has, within the clamp. The success log lines now run after the guarded write instead of inside it, and the PvP path's read of `HealthLimit` also moves outside the guard, as it already is in the other rollback paths. When a write fails, both suppression methods still return false, and the PvP path still leaves its suppression time untouched.

The local names in the hub need some care. The final branch declares its variables at method level, and C# rejects a nested local with the same name even when it appears earlier. That is probably why the present code has a `restoreHealth1f`. Once the deferred-fatal block no longer declares `restoreHealth`, the final branch can use the plain name, and each nested block gets its own name for the exception.

A test should fix the rule as a small table: recorded 60 gives 60 whatever the blow, no record with 70 left after 30 gives 100, no record with 60 left after 20 on a death-pending agent gives 80, and a PvP overkill with 10 recorded gives 10. Each case should also assert that the recorded health equals the agent's health afterwards. A final group should pin the held cases at exactly 1, so that nobody later folds them into the rollback.

@@ -4,7 +4,9 @@
  * to the host, suppressed as a duplicate, or rolled back. HandleClientLocalDamageAfterHit is the
  * hub. It sends mounts to their own handler. For the local control body it handles pseudo-death,
  * PvP and duplicate suppression, and down packets. For other host-mapped agents it defers fatal
- * hits to the host by restoring health. The spectator latch is set by
+ * hits to the host by holding the agent at LocalHitHeldHealth. A hit that must not count is undone
+ * by TryRollBackLocalHit, the only place that decides what health the victim gets back. The
+ * spectator latch is set by
  * RememberSpectatorBattleControlBody and cleared by ForgetSpectatorBattleControlBody.
  * IsLocalBattleControlBody only recognises a spectator body after that latch is set.
  */
@@ -308,6 +310,60 @@
                    ReferenceEquals(_spectatorBattleControlAgent, victim);
         }
 
+        /// <summary>
+        /// Health given to a body that has to survive a fatal local hit, either because it is
+        /// pseudo-dead or because the host decides the death.
+        /// </summary>
+        private const float LocalHitHeldHealth = 1f;
+
+        /// <summary>
+        /// The health a victim had before a local hit. The cached authoritative value wins. With no
+        /// cache it is rebuilt from the hit: 30 left after 20 damage gives 50. The result is
+        /// clamped to 1..HealthLimit.
+        /// </summary>
+        private float ResolveHealthBeforeLocalHit(Agent victim, in Blow blow, float healthAfterLocalHit)
+        {
+            if (!_authoritativeHealthByAgent.TryGetValue(victim, out float healthBeforeHit))
+                healthBeforeHit = healthAfterLocalHit + Math.Max(0, blow.InflictedDamage);
+
+            return Math.Max(1f, Math.Min(victim.HealthLimit, healthBeforeHit));
+        }
+
+        /// <summary>
+        /// Writes the health to the agent and then to the authoritative cache, so the two agree.
+        /// On failure the exception is handed back, because each caller logs its own message.
+        /// </summary>
+        private bool TryApplyLocalHitHealth(Agent victim, float health, out Exception error)
+        {
+            error = null;
+            try
+            {
+                victim.Health = health;
+                _authoritativeHealthByAgent[victim] = health;
+                return true;
+            }
+            catch (Exception err)
+            {
+                error = err;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a local hit that must not count. Every path that rejects a hit uses this, so the
+        /// victim gets the same health back whatever the reason for the rejection.
+        /// </summary>
+        private bool TryRollBackLocalHit(
+            Agent victim,
+            in Blow blow,
+            float healthAfterLocalHit,
+            out float restoreHealth,
+            out Exception error)
+        {
+            restoreHealth = ResolveHealthBeforeLocalHit(victim, blow, healthAfterLocalHit);
+            return TryApplyLocalHitHealth(victim, restoreHealth, out error);
+        }
+
         private void HandleClientLocalDamageAfterHit(
             Agent victim,
             Agent affectorAgent,
@@ -343,23 +399,20 @@
             bool fatalOrDown = healthAfterLocalHit < 1f && blow.InflictedDamage > 0;
             bool localMainHost = IsLocalBattleControlBody(victim, hostIndex);
 
-            // While pseudo-dead, every hit on the local body resets health to exactly 1, because
-            // Max(1, Min(limit, 1)) is 1 for any HealthLimit. Nothing else happens.
+            // While pseudo-dead, every hit on the local body resets health to LocalHitHeldHealth.
+            // Nothing else happens.
             if (_localMainPseudoDead && localMainHost)
             {
-                try
+                if (!TryApplyLocalHitHealth(victim, LocalHitHeldHealth, out Exception pseudoDeadExc))
                 {
-                    victim.Health = Math.Max(1f, Math.Min(victim.HealthLimit, 1f));
-                    _authoritativeHealthByAgent[victim] = 1f;
-                    if (fatalOrDown)
-                        DiagnosticLog2.WriteLine(
-                            $"[CLIENT SPNATIVE PLAYER-DOWN] restored local fatal hit while pseudo-dead hostIdx={hostIndex} " +
-                            $"localIdx={victim.Index} damage={blow.InflictedDamage} " +
-                            $"healthAfterLocal={healthAfterLocalHit:F1}");
+                    DiagnosticLog2.WriteLine($"[CLIENT SPNATIVE PLAYER-DOWN] pseudo-dead restore failed hostIdx={hostIndex}: {pseudoDeadExc.Message}");
                 }
-                catch (Exception err)
+                else if (fatalOrDown)
                 {
-                    DiagnosticLog2.WriteLine($"[CLIENT SPNATIVE PLAYER-DOWN] pseudo-dead restore failed hostIdx={hostIndex}: {err.Message}");
+                    DiagnosticLog2.WriteLine(
+                        $"[CLIENT SPNATIVE PLAYER-DOWN] restored local fatal hit while pseudo-dead hostIdx={hostIndex} " +
+                        $"localIdx={victim.Index} damage={blow.InflictedDamage} " +
+                        $"healthAfterLocal={healthAfterLocalHit:F1}");
                 }
                 return;
             }
@@ -462,16 +515,8 @@
 
                     // Any other local body is held at 1 health and enters pseudo-death. Later hits
                     // then take the pseudo-dead branch above.
-                    var downRestoreHealth = Math.Max(1f, Math.Min(victim.HealthLimit, 1f));
-                    try
-                    {
-                        victim.Health = downRestoreHealth;
-                        _authoritativeHealthByAgent[victim] = downRestoreHealth;
-                    }
-                    catch (Exception restoreExc)
-                    {
-                        DiagnosticLog2.WriteLine($"[CLIENT SPNATIVE PLAYER-DOWN] local fatal clamp failed hostIdx={hostIndex}: {restoreExc.Message}");
-                    }
+                    if (!TryApplyLocalHitHealth(victim, LocalHitHeldHealth, out Exception downHoldExc))
+                        DiagnosticLog2.WriteLine($"[CLIENT SPNATIVE PLAYER-DOWN] local fatal clamp failed hostIdx={hostIndex}: {downHoldExc.Message}");
 
                     TrySendClientPlayerDown(downPacket, victim, healthAfterLocalHit, localDamage, false);
 
@@ -502,30 +547,26 @@
             if (_deadHostAgentIndices.Contains(hostIndex))
                 return;
 
-            // While a host death is pending, the hit is undone to the cached health, or 1 if none
-            // is cached, clamped to 1..HealthLimit. A cache of 35 with a limit of 100 restores 35.
+            // While a host death is pending, the hit is undone and the agent keeps the health it
+            // had before it. A cache of 35 with a limit of 100 restores 35.
             if (_deathPendingHostAgentIndices.Contains(hostIndex))
             {
-                float deathPendingRestoreHealth = 1f;
-                if (_authoritativeHealthByAgent.TryGetValue(victim, out float deathPendingCachedHealth))
-                    deathPendingRestoreHealth = deathPendingCachedHealth;
-
-                deathPendingRestoreHealth = Math.Max(1f, Math.Min(victim.HealthLimit, deathPendingRestoreHealth));
-                try
+                if (!TryRollBackLocalHit(
+                        victim,
+                        blow,
+                        healthAfterLocalHit,
+                        out float deathPendingRestoreHealth,
+                        out Exception deathPendingExc))
                 {
-                    victim.Health = deathPendingRestoreHealth;
-                    if (fatalOrDown || blow.InflictedDamage > 0)
-                    {
-                        DiagnosticLog2.WriteLine(
-                            $"[CLIENT SPNATIVE DAMAGE-GUARD] suppressed hit to death-pending hostIdx={hostIndex} " +
-                            $"localIdx={victim.Index} damage={blow.InflictedDamage} " +
-                            $"healthAfterLocal={healthAfterLocalHit:F1} restoreHealth={deathPendingRestoreHealth:F1} " +
-                            $"ownerId={blow.OwnerId} state={victim.State}");
-                    }
+                    DiagnosticLog2.WriteLine($"[CLIENT SPNATIVE DAMAGE-GUARD] death-pending restore failed hostIdx={hostIndex}: {deathPendingExc.Message}");
                 }
-                catch (Exception restoreExc)
+                else if (fatalOrDown || blow.InflictedDamage > 0)
                 {
-                    DiagnosticLog2.WriteLine($"[CLIENT SPNATIVE DAMAGE-GUARD] death-pending restore failed hostIdx={hostIndex}: {restoreExc.Message}");
+                    DiagnosticLog2.WriteLine(
+                        $"[CLIENT SPNATIVE DAMAGE-GUARD] suppressed hit to death-pending hostIdx={hostIndex} " +
+                        $"localIdx={victim.Index} damage={blow.InflictedDamage} " +
+                        $"healthAfterLocal={healthAfterLocalHit:F1} restoreHealth={deathPendingRestoreHealth:F1} " +
+                        $"ownerId={blow.OwnerId} state={victim.State}");
                 }
                 return;
             }
@@ -559,20 +600,17 @@
                 // death. A non-fatal result is cached as is, clamped to 0..HealthLimit.
                 if (fatalOrDown)
                 {
-                    var restoreHealth = Math.Max(1f, Math.Min(victim.HealthLimit, 1f));
-                    try
+                    if (TryApplyLocalHitHealth(victim, LocalHitHeldHealth, out Exception fatalDeferExc))
                     {
-                        victim.Health = restoreHealth;
-                        _authoritativeHealthByAgent[victim] = restoreHealth;
                         DiagnosticLog2.WriteLine(
                             $"[CLIENT SPNATIVE DAMAGE-GUARD] deferred local fatal to host hostIdx={hostIndex} " +
                             $"localIdx={victim.Index} damage={blow.InflictedDamage} " +
-                            $"healthAfterLocal={healthAfterLocalHit:F1} restoreHealth={restoreHealth:F1} " +
+                            $"healthAfterLocal={healthAfterLocalHit:F1} restoreHealth={LocalHitHeldHealth:F1} " +
                             $"ownerId={blow.OwnerId} state={victim.State}");
                     }
-                    catch (Exception restoreExc)
+                    else
                     {
-                        DiagnosticLog2.WriteLine($"[CLIENT SPNATIVE DAMAGE-GUARD] fatal defer restore failed hostIdx={hostIndex}: {restoreExc.Message}");
+                        DiagnosticLog2.WriteLine($"[CLIENT SPNATIVE DAMAGE-GUARD] fatal defer restore failed hostIdx={hostIndex}: {fatalDeferExc.Message}");
                     }
                 }
                 else
@@ -582,28 +620,24 @@
                 return;
             }
 
-            // When nothing was sent, the hit is rolled back to the cached health. With no cache,
-            // victim.Health is already the post-hit value, so it is only raised to at least 1. For
-            // example, -5 becomes 1, while a cache of 60 restores 60.
-            if (!_authoritativeHealthByAgent.TryGetValue(victim, out float restoreHealth1f))
-                restoreHealth1f = victim.Health;
-
-            restoreHealth1f = Math.Max(1f, Math.Min(victim.HealthLimit, restoreHealth1f));
-            try
-            {
-                victim.Health = restoreHealth1f;
-                if (fatalOrDown)
-                {
-                    DiagnosticLog2.WriteLine(
-                        $"[CLIENT SPNATIVE DAMAGE-GUARD] restored local fatal hit hostIdx={hostIndex} " +
-                        $"localIdx={victim.Index} damage={blow.InflictedDamage} " +
-                        $"healthAfterLocal={healthAfterLocalHit:F1} restoreHealth={restoreHealth1f:F1} " +
-                        $"ownerId={blow.OwnerId} state={victim.State} localMain={localMainHost}");
-                }
-            }
-            catch (Exception restoreExc)
+            // When nothing was sent, the host never learns of the hit, so it is undone in full. A
+            // cache of 60 restores 60. With no cache, 70 left after 30 damage restores 100.
+            if (!TryRollBackLocalHit(
+                    victim,
+                    blow,
+                    healthAfterLocalHit,
+                    out float restoreHealth,
+                    out Exception restoreExc))
             {
                 DiagnosticLog2.WriteLine($"[CLIENT SPNATIVE DAMAGE-GUARD] restore failed hostIdx={hostIndex}: {restoreExc.Message}");
+            }
+            else if (fatalOrDown)
+            {
+                DiagnosticLog2.WriteLine(
+                    $"[CLIENT SPNATIVE DAMAGE-GUARD] restored local fatal hit hostIdx={hostIndex} " +
+                    $"localIdx={victim.Index} damage={blow.InflictedDamage} " +
+                    $"healthAfterLocal={healthAfterLocalHit:F1} restoreHealth={restoreHealth:F1} " +
+                    $"ownerId={blow.OwnerId} state={victim.State} localMain={localMainHost}");
             }
         }
 
@@ -647,16 +681,8 @@
                 return false;
             }
 
-            // With no cache, the pre-hit health is rebuilt: 30 left after 20 damage gives 50, then
-            // it is clamped to 1..HealthLimit.
-            if (!_authoritativeHealthByAgent.TryGetValue(victim, out float restoreHealth))
-                restoreHealth = healthAfterLocalHit + Math.Max(0, blow.InflictedDamage);
-
-            restoreHealth = Math.Max(1f, Math.Min(victim.HealthLimit, restoreHealth));
-            try
-            {
-                victim.Health = restoreHealth;
-                _authoritativeHealthByAgent[victim] = restoreHealth;
+            if (TryRollBackLocalHit(victim, blow, healthAfterLocalHit, out float restoreHealth, out Exception err))
+            {
                 DiagnosticLog2.WriteLine(
                     "[CLIENT SPNATIVE CONTROLLED-BLOW] suppressed duplicate local controlled-body hit after host blow " +
                     $"attackerHostIdx={hitRecord.AttackerHostIndex} victimHostIdx={hitRecord.VictimHostIndex} " +
@@ -664,7 +690,7 @@
                     $"restoreHealth={restoreHealth:F1}");
                 return true;
             }
-            catch (Exception err)
+            else
             {
                 DiagnosticLog2.WriteLine(
                     "[CLIENT SPNATIVE CONTROLLED-BLOW] duplicate local controlled-body restore failed " +
@@ -769,7 +795,8 @@
         /// <summary>
         /// Only in a friendly PvP duel: a hit from the remote player, or from a mount that player
         /// rides, on the local main is undone. The code waits for the host's blow packet instead.
-        /// For example, 45 health left after 30 damage with a limit of 100 restores 75.
+        /// The cached health is restored when there is one. With no cache, 45 health left after 30
+        /// damage with a limit of 100 restores 75.
         /// </summary>
         private bool TrySuppressFriendlyPvpHostRepresentationHitOnLocalMain(
             Agent victim,
@@ -799,11 +826,8 @@
             if (affectorRootAgent != remotePlayerAgent)
                 return false;
 
-            try
-            {
-                float restoreHealth = Math.Max(1f, Math.Min(victim.HealthLimit, healthAfterLocalHit + blow.InflictedDamage));
-                victim.Health = restoreHealth;
-                _authoritativeHealthByAgent[victim] = restoreHealth;
+            if (TryRollBackLocalHit(victim, blow, healthAfterLocalHit, out float restoreHealth, out Exception err))
+            {
                 // The suppression time falls back to -1000 when there is no current mission.
                 _lastSuppressedHostRepresentationHitOnLocalMainTime = Mission.Current?.CurrentTime ?? -1000f;
                 DiagnosticLog2.WriteLine(
@@ -813,7 +837,7 @@
                     $"restoreHealth={restoreHealth:F1}");
                 return true;
             }
-            catch (Exception err)
+            else
             {
                 DiagnosticLog2.WriteLine(
                     "[CLIENT SPNATIVE PVP-BLOW] suppress host-representation damage failed " +
